The blaster tower's per-frame logic is hard to read and change. Firing, turning the model and the steam puffs all sit inside one block nested five levels deep, and that block includes a stray pair of braces and leftover blank lines. Each steam puff is a separate copied call, and the projectile component is looked up twice. The tower should behave exactly as it does today, with the same order of effects, the same overheat handling and the same projectile settings. The code should instead read as a short sequence of clear steps that can be changed safely.

Each frame, `Update` calls `parentUpdateHook()`. If the tower is not overheated it checks `TickAttackSpeed()`, asks `FindTarget()` for a target, and when one comes back it runs the full attack inline. Afterwards it calls `SteamUpdate()` unconditionally. All of this sits in one method. The attack body is five levels of braces deep, and one of those levels is an anonymous block that does nothing. Two blank lines and a whitespace-only line are left behind inside it. Reading the method means counting braces to see which statements belong to the overheat check and which belong to the target check.

The attack itself does three separate jobs that are mixed together. It launches the projectile, which means instantiating it at `turret.position`, handing it the target, and setting stats and range. It turns `tower` to face the target, using the `InverseTransformPoint`/`Atan2` bearing with the 270-degree model offset. It spawns four steam puffs. The puffs are four copies of the same `Instantiate(sfx_steam, ..., Quaternion.identity)` call, differing only in the transform. The projectile setup calls `GetComponent<class_parentProjectile>()` once for `SetStats` and again for `SetRangeSmart`.

My plan is to keep `Update` as the frame driver. It still calls `parentUpdateHook()`, calls a single attack helper only when `!overheat`, and always calls `SteamUpdate()`, with the existing comment explaining that left in place. The attack helper uses early returns. It returns if `TickAttackSpeed()` is false, and it returns if `FindTarget()` gives null. Otherwise it calls `steamAttack()`, resets `attack_count`, and then calls three small helpers in the original order: launch, face, puff. That removes the nesting and the empty block without changing which calls happen under which conditions.

I also considered flattening `Update` itself with early returns. That doesn't work cleanly, because `SteamUpdate()` must run on every frame, including overheated ones and ones with no target. An early return from `Update` would skip it unless the call were duplicated before each return, which brings back the duplication I'm trying to remove. Moving the guarded part into its own method keeps that single unconditional call at the bottom of `Update`.

For the puffs, I use a loop over a small array built from `pipe1`, `pipe2`, `pipe3` and `turret`, in that order. The public fields stay exactly as they are, because the prefab builder assigns each of them by name and the projectile spawn still reads `turret`. The array only changes how the four positions are visited. Replacing the fields with a list would break that setup code, so I keep them.

In the launch helper I fetch `class_parentProjectile` once into a local and call `SetStats(getDmg(), stat_armorPierce)` and then `SetRangeSmart(attack_range + 20, 2.0f)` on it. The comment about the range being 60, beyond the 40-unit targeting range, moves along with that line and stays true. The `scr_projectile_steamtower` lookup and its `GetTarget` call stay before the stats, as today.

The facing helper keeps the arithmetic exactly, including the single `if (angle >= 360) { angle -= 360; }`. I'm tempted to replace it with `Mathf.Repeat`. But `Atan2` plus a yaw in [0, 360) plus 270 can reach values near 810, and the single subtraction leaves such values above 360. Changing the wrap would change the numbers passed to `Quaternion.Euler` even if the resulting orientation matches, and that isn't a refactor. The worked example in the comment still holds. A target-local bearing of 180 with target yaw 0 gives 450 after the offset, wraps to 90, and the tower is set to `Euler(0, 90, 0)` both before and after.

I need to check a few edge cases. When `overheat` is true, `TickAttackSpeed()` is never called today, so the attack timer does not advance while overheated. Because the helper is only called inside `if (!overheat)`, that stays true. When the timer is ready but `FindTarget()` returns null, today nothing else happens and `attack_count` is not reset. The early return on null preserves that, so the tower re-checks for a target on the next frame, just as now. When a target is found, the order is still: steam spend, counter reset, projectile spawned at `turret.position`, rotation, then four puffs at pipe1, pipe2, pipe3 and turret.

The new helpers are private methods on this class, and their names are specific to this tower so they shouldn't collide with anything likely to exist on `scrParentSteam`. That still has to be checked against the parent class. `Start` is untouched, so the water bonus, the steam points and the base stats are unaffected.

A play-mode test would pin down the behaviour. It would place a blaster with a dummy target in range and let one attack tick pass. It would then check that one projectile exists with damage from `getDmg()`, armour pierce 6 and range 60, that exactly four steam puffs spawned, and that `tower` has the expected yaw. A second test would set `overheat` and confirm that no projectile appears while steam still updates.

@@ -44,48 +44,59 @@
 
         if (!overheat)
         {
-            if (TickAttackSpeed() == true)
-            {
-                GameObject resultTarget = FindTarget();
-                if (resultTarget != null)
-                {
-                    {
-
-
-                        steamAttack(); // deplete temp
-
-                        attack_count = 0f;
-                        GameObject flame = Instantiate(projectile, turret.position, Quaternion.identity);
-                        flame.GetComponent<scr_projectile_steamtower>().GetTarget(resultTarget);
-                        flame.GetComponent<class_parentProjectile>().SetStats(getDmg(), stat_armorPierce);
-                        // Projectile range is attack_range + 20, so 60 here, beyond the 40-unit
-                        // targeting range.
-                        flame.GetComponent<class_parentProjectile>().SetRangeSmart(attack_range + 20, 2.0f);
-
-                        // rotate tower to target
-                        Vector3 targetPosition = resultTarget.transform.InverseTransformPoint(transform.position);
-                        // Example: a target-local bearing of 180 with target yaw 0 becomes 450
-                        // after the 270 offset and wraps to 90.
-                        float angle = (Mathf.Atan2(targetPosition.x, targetPosition.z) * Mathf.Rad2Deg ) + resultTarget.transform.eulerAngles.y;
-                        angle += 270f; // model is rotated 
-                        if (angle >= 360) { angle -= 360; }
-                        tower.rotation = Quaternion.Euler(0f, angle, 0f);
-
-                        // steam effects
-                        Instantiate(sfx_steam, pipe1.position, Quaternion.identity);
-                        Instantiate(sfx_steam, pipe2.position, Quaternion.identity);
-                        Instantiate(sfx_steam, pipe3.position, Quaternion.identity);
-                        Instantiate(sfx_steam, turret.position, Quaternion.identity);
-
-                    }
-
-                    
-                }
-            }
+            BlasterTryAttack();
         }
 
         // Runs outside the overheat check, so steam keeps updating on frames when the tower cannot
         // fire.
         SteamUpdate();
     }
+
+    // Fires at a target once the attack timer is ready; does nothing otherwise.
+    void BlasterTryAttack()
+    {
+        if (!TickAttackSpeed()) { return; }
+
+        GameObject resultTarget = FindTarget();
+        if (resultTarget == null) { return; }
+
+        steamAttack(); // deplete temp
+        attack_count = 0f;
+
+        BlasterLaunchProjectile(resultTarget);
+        BlasterFaceTarget(resultTarget);
+        BlasterSpawnSteam();
+    }
+
+    void BlasterLaunchProjectile(GameObject target)
+    {
+        GameObject flame = Instantiate(projectile, turret.position, Quaternion.identity);
+        flame.GetComponent<scr_projectile_steamtower>().GetTarget(target);
+        class_parentProjectile shot = flame.GetComponent<class_parentProjectile>();
+        shot.SetStats(getDmg(), stat_armorPierce);
+        // Projectile range is attack_range + 20, so 60 here, beyond the 40-unit
+        // targeting range.
+        shot.SetRangeSmart(attack_range + 20, 2.0f);
+    }
+
+    // rotate tower to target
+    void BlasterFaceTarget(GameObject target)
+    {
+        Vector3 targetPosition = target.transform.InverseTransformPoint(transform.position);
+        // Example: a target-local bearing of 180 with target yaw 0 becomes 450
+        // after the 270 offset and wraps to 90.
+        float angle = (Mathf.Atan2(targetPosition.x, targetPosition.z) * Mathf.Rad2Deg ) + target.transform.eulerAngles.y;
+        angle += 270f; // model is rotated 
+        if (angle >= 360) { angle -= 360; }
+        tower.rotation = Quaternion.Euler(0f, angle, 0f);
+    }
+
+    // steam effects at the three pipes and the turret
+    void BlasterSpawnSteam()
+    {
+        foreach (Transform point in new Transform[] { pipe1, pipe2, pipe3, turret })
+        {
+            Instantiate(sfx_steam, point.position, Quaternion.identity);
+        }
+    }
 }
